The result listing for a yearly salary job only shows notifications and, for a salary result, a success row. When the institution answers with an ErrorResponse or says the request is not supported, the listing shows at most a few notifications and never says that the job failed or why. The status view already words these outcomes, so the two views disagree. The result listing should close with the same outcome row the status view uses whenever the result is final: salary, error response or not supported. Answers that are still pending should stay as they are.

Right now `ResultText()` walks `Result.Info`, then `Result.Warning`, and then yields exactly one extra row, and only when `Result.ItemElementName` is `AHVAVSSalary`. That row uses the "ok" icon and `MessageTexts.ResultSuccess`. For every other kind of result the method ends after the notifications. The class header says as much: ResultText reports only notifications and a single success row.

The `Details` property handles the same `Result` much more fully. Its switch gives a row for each of the five kinds: `LookupResult` becomes an info row with `MessageTexts.AwaitCompletion`. `ErrorResponse` becomes an error row with `MessageTexts.ErrorInData` and the response's `EndUserInformation`. `NotSupported` becomes an error row with `MessageTexts.ErrorNotSupported`. `AHVAVSProcessing` becomes a wait row with the expected date. `AHVAVSSalary` becomes the ok row.

So a job that ends in an ErrorResponse tells the user what went wrong in one view and says nothing in the other. Suppose an ErrorResponse arrives with `EndUserInformation` "invalid number" and one warning. Today `ResultText()` yields only the warning row. After the change it yields the warning row and then an error row whose message is `MessageTexts.ErrorInData + " " + "invalid number"`. A `NotSupported` result with no notifications yields nothing today. After the change it yields one error row carrying `MessageTexts.ErrorNotSupported`.

The cause is simple. The outcome wording lives only inside the iterator body of `Details`, so `ResultText()` cannot use it without copying it. Copying the switch a second time would give two places to keep in step. Two places already differ slightly: `Details` writes `MessageTexts.ResultSuccess?? ""` and `ResultText` writes `MessageTexts.ResultSuccess`. I want one private method that builds the outcome row for the current `Result`, or returns null when there is none. Both views then call it. `Details` yields the row when it is non-null, and the `Result != null` check moves into the helper.

The helper need not be an iterator, because it returns at most one row, so the switch becomes a plain `return` per case. A `default` returns null. That matches today's behaviour, where an `ItemElementName` outside the five handled cases yields no row from `Details`. The `ErrorResponse` cast and the culture-independent "dd.MM.yyyy" formatting of `ExpectedAvailability` move unchanged, together with their comments. So the rows from `Details` are the same for every input as they are now.

Which results should close `ResultText()`? I can see two choices. The first is every kind, so the result list mirrors the last row of `Details`. The second is only the kinds that end the job. I take the second. `LookupResult` and `AHVAVSProcessing` mean the data is still on its way. `ResultPending` treats exactly those two as waiting. A result listing that says "awaiting" or "processing until …" under the notifications would repeat what the status view already shows while the job runs.

The concluded kinds are the salary result (`ResultFinished`), the error response (`ResultHasErrors`) and `NotSupported`. `Progress` already groups these three as its terminal outcomes: error for `ResultHasErrors`, and result for `ResultFinished` or `NotSupported`. Reusing those properties in the new condition keeps the rule the same. For those three kinds the helper never returns null, so `ResultText()` can yield its value directly.

Order stays as it is: info rows, then warning rows, then the closing row. The closing row comes last because it sums up the result. The notifications explain it.

One visible detail changes. The salary row in `ResultText()` now goes through the shared helper, so its message becomes `MessageTexts.ResultSuccess ?? ""`. That differs from today only if the resource lookup returns null, and then the row carries an empty message instead of a null value in the dictionary. That seems the better of the two, and it is what `Details` already does. For an `AHVAVSSalary` result with two info notifications, the output is still two info rows followed by one ok row with `MessageTexts.ResultSuccess`. Salary output stays the same.

Callers are probably unaffected in shape. The method still returns `IEnumerable<Dictionary<string, string>>` with the keys "icon", "institutionId" and "message", and the public surface of the class does not change. The PDF path in the program checks `ResultFinished` before it does anything with the result file, so it does not depend on `ResultText()`. Whatever view renders the result rows probably just shows one more row in the error cases. Still, it should be checked that nothing counts result rows to decide that a job had no output.

The comments need to follow. The class header no longer holds, because ResultText now reports notifications plus one closing row for a salary, ErrorResponse or NotSupported result. The `ResultText()` summary needs the same correction, and it should say that pending answers add no closing row. The `Details` summary should say that the result row comes only for a known result kind and is worded by the shared helper.

The `ErrorResponse` branch still dereferences the cast result without a check. I leave that as it is. The cast matches the case label, and changing how a broken response is handled is not part of this task.

Tests should pin down several cases. An ErrorResponse with a warning gives the warning row followed by an "error" row whose message starts with `MessageTexts.ErrorInData`. A `NotSupported` result with null `Info` and `Warning` gives exactly one "error" row. A `LookupResult` and an `AHVAVSProcessing` result give only their notification rows. A salary result still ends with one "ok" row. Beside those, a check that `Details` gives the same rows as before for all five kinds guards the move of the switch.

@@ -4,7 +4,8 @@
  * CompletionStatus, ResultHasErrors, ResultFinished, ResultPending and Progress, which use the
  * same rules and check order as AhvEaInstitution. Details and ResultText render rows with "icon",
  * "institutionId" and "message" keys. Here institutionId is the two-line Id label, and ResultText
- * reports only notifications and a single success row.
+ * reports notifications followed by one closing row for a salary, ErrorResponse or NotSupported
+ * result, worded the same way as the result row of Details.
  */
 using ELMStart.Properties;
 using System;
@@ -19,8 +20,8 @@
         public string InstitutionID { get; set; }
         /// <summary>
         /// Yields the job status row, one completion row picked by CompletionStatus, and one result
-        /// row if Result is set, in that order. A null Status shows the info icon with a
-        /// request-status prompt.
+        /// row if Result is set to a known kind, in that order. The result row comes from ResultRow,
+        /// which ResultText shares. A null Status shows the info icon with a request-status prompt.
         /// </summary>
         public IEnumerable<Dictionary<string, string>> Details
         {
@@ -44,34 +45,10 @@
                         break;
                 }
 
-                if (Result != null)
-                {
-                    switch (Result.ItemElementName)
-                    {
-                        case ItemChoiceType4.LookupResult:
-                            yield return new Dictionary<string, string> { { "icon", "info" }, { "institutionId", Id }, { "message", MessageTexts.AwaitCompletion } };
-                            break;
-                        case ItemChoiceType4.ErrorResponse:
-                            // The cast pairs with the ErrorResponse case; the response's end-user
-                            // text is appended to the generic data-error message.
-                            var er = Result.Item as ErrorResponseType;
-                            yield return new Dictionary<string, string> { { "icon", "error" }, { "institutionId", Id }, { "message", MessageTexts.ErrorInData + " " + er.EndUserInformation } };
-                            break;
-                        case ItemChoiceType4.NotSupported:
-                            yield return new Dictionary<string, string> { { "icon", "error" }, { "institutionId", Id }, { "message", MessageTexts.ErrorNotSupported } };
-                            break;
-                        case ItemChoiceType4.AHVAVSProcessing:
-                            var proc = Result.Item as AHVAVSProcessingType;
-                            // The expected date uses dd.MM.yyyy with literal dots, so the layout
-                            // does not depend on culture.
-                            yield return new Dictionary<string, string> { { "icon", "wait" }, { "institutionId", Id }, { "message", MessageTexts.Processing + " " + proc.ExpectedAvailability.ToString("dd.MM.yyyy") } };
-                            break;
-                        case ItemChoiceType4.AHVAVSSalary:
-                            yield return new Dictionary<string, string> { { "icon", "ok" }, { "institutionId", Id }, { "message", MessageTexts.ResultSuccess?? "" } };
-                            break;
-                    }
-
-
+                var resultRow = ResultRow();
+                if (resultRow != null)
+                {
+                    yield return resultRow;
                 }
 
             }
@@ -195,8 +172,42 @@
         private string Id => $"{Strings.txtInsuranceCompanyNo}: {BranchNumber}\n{Strings.txtCustomerNo}: {CustomerNumber}";
 
         /// <summary>
-        /// Yields every info notification, then every warning, then one success row for a salary
-        /// result. Null notification lists yield nothing.
+        /// The one row that describes the kind of Result received, or null when Result is null or
+        /// of a kind not handled here. Details and ResultText both use it, so a result is worded
+        /// the same way in the status view and in the result listing.
+        /// </summary>
+        private Dictionary<string, string> ResultRow()
+        {
+            if (Result == null) { return null; }
+
+            switch (Result.ItemElementName)
+            {
+                case ItemChoiceType4.LookupResult:
+                    return new Dictionary<string, string> { { "icon", "info" }, { "institutionId", Id }, { "message", MessageTexts.AwaitCompletion } };
+                case ItemChoiceType4.ErrorResponse:
+                    // The cast pairs with the ErrorResponse case; the response's end-user
+                    // text is appended to the generic data-error message.
+                    var er = Result.Item as ErrorResponseType;
+                    return new Dictionary<string, string> { { "icon", "error" }, { "institutionId", Id }, { "message", MessageTexts.ErrorInData + " " + er.EndUserInformation } };
+                case ItemChoiceType4.NotSupported:
+                    return new Dictionary<string, string> { { "icon", "error" }, { "institutionId", Id }, { "message", MessageTexts.ErrorNotSupported } };
+                case ItemChoiceType4.AHVAVSProcessing:
+                    var proc = Result.Item as AHVAVSProcessingType;
+                    // The expected date uses dd.MM.yyyy with literal dots, so the layout
+                    // does not depend on culture.
+                    return new Dictionary<string, string> { { "icon", "wait" }, { "institutionId", Id }, { "message", MessageTexts.Processing + " " + proc.ExpectedAvailability.ToString("dd.MM.yyyy") } };
+                case ItemChoiceType4.AHVAVSSalary:
+                    return new Dictionary<string, string> { { "icon", "ok" }, { "institutionId", Id }, { "message", MessageTexts.ResultSuccess ?? "" } };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields every info notification, then every warning, then one closing row for a
+        /// concluded result: a salary, an ErrorResponse or a NotSupported answer, worded as in
+        /// Details. A LookupResult or AHVAVSProcessing answer is still pending and adds no closing
+        /// row. Null notification lists yield nothing.
         /// </summary>
         public IEnumerable<Dictionary<string, string>> ResultText()
         {
@@ -211,9 +222,11 @@
                     yield return new Dictionary<string, string> { { "icon", "warning" }, { "institutionId", Id }, { "message", NotificationPrinter.WarningToString(warning) } };
                 }
 
-                if (Result.ItemElementName == ItemChoiceType4.AHVAVSSalary)
-                {
-                    yield return new Dictionary<string, string> { { "icon", "ok" }, { "institutionId", Id }, { "message", MessageTexts.ResultSuccess } };
+                // Only a concluded result gets a closing row; the same three kinds end the job in
+                // Progress. For them ResultRow never returns null.
+                if (ResultFinished || ResultHasErrors || Result.ItemElementName == ItemChoiceType4.NotSupported)
+                {
+                    yield return ResultRow();
                 }
 
             }
